The badge ranking rule is written out twice in the multiplayer positions code, once to check for a changed order and once to apply it, so the two could drift apart. Define the ranking once and simplify the surrounding loops, keeping badge order and placement unchanged.

WantsReorder and Reorder each sort badges by descending CurrentScore with their own copy of the same expression. The two have to agree. If someone adds a tie-break to one and forgets the other, the check could keep reporting a change that Reorder never settles, or miss one it should act on. The code around the two sorts is also longer than it needs to be: WantsReorder walks the arrays by hand to find a mismatch, and Reorder iterates with foreach and then calls System.Array.IndexOf to recover the position it is already at.

I want a private RankBadges method that owns the rule, with the remark about stable ties next to it, and both callers using it. WantsReorder then becomes a negated SequenceEqual against orderedBadges, and Reorder becomes a for loop whose counter is pos. I considered having WantsReorder hand its sorted array to Reorder, which would save a sort, but WantsReorder is public and returns a bool, and Reorder also has to work when called without a prior check. Sharing the rule is enough.

Take badges A, B and C scoring 100, 300 and 300, with orderedBadges still A, B, C. Today the sort gives B, C, A, the first comparison finds B against A, and WantsReorder returns true. With the shared method the ranking is again B, C, A, SequenceEqual is false, and the result is true. In Reorder, IndexOf yields 0, 1 and 2 for B, C and A, and the counter yields the same values, so at a distance of 200 they still take -200, 0 and 200. A following check with unchanged scores returns false both ways.

SequenceEqual also compares lengths, which the present loop does not, but orderedBadges is a reordering of badges, so the lengths should always match. It goes through Equals rather than the != operator; for Unity objects both mean the same object, unless the badge class overrides one of them, which is unlikely. A test should pin down that tied badges keep their relative order and that WantsReorder turns false once a reorder has been applied.

@@ -78,17 +78,14 @@
 
     public bool WantsReorder()
     {
-        // Ties sort by the order in badges, since OrderByDescending is stable. Badges are compared
-        // by reference.
-        var sorted = badges.OrderByDescending(x => x.CurrentScore).ToArray();
-        for (var p = 0; p < orderedBadges.Length; p++)
-        {
-            if (sorted[p] != orderedBadges[p])
-            {
-                return true;
-            }
-        }
-        return false;
+        // Compares the badges themselves, not their scores.
+        return !RankBadges().SequenceEqual(orderedBadges);
+    }
+
+    PlayerPerformanceBadge[] RankBadges()
+    {
+        // Ties sort by the order in badges, since OrderByDescending is stable.
+        return badges.OrderByDescending(x => x.CurrentScore).ToArray();
     }
 
     void Reorder(bool animated = true)
@@ -96,12 +93,11 @@
         // Tweens from the previous pass are held in reorderAnimations, which is reset before new
         // ones are added.
         reorderAnimations.Reset();
-        orderedBadges = badges.OrderByDescending(x => x.CurrentScore).ToArray();
+        orderedBadges = RankBadges();
         var startPosition = -badgeDistance;
-        foreach (var badge in orderedBadges)
+        for (var pos = 0; pos < orderedBadges.Length; pos++)
         {
-            var pos = System.Array.IndexOf(orderedBadges, badge);
-            var rectTransform = (RectTransform)badge.transform;
+            var rectTransform = (RectTransform)orderedBadges[pos].transform;
             var p = rectTransform.anchoredPosition;
             // Slots start one distance left of centre. With 200 units and three badges, x is -200,
             // 0 and 200, with the highest score on the left.
